The filter dialog tests leave much of the box's behaviour unchecked. Selection is checked one row at a time, so a box that highlights two rows at once would still pass. The password row is only toggled with Left and select. A mouse release without a prior press is never tried. Nothing shows that showing the box again throws away changes that were never searched. The option texts after re-showing a WAN filter are not checked either. Add cases that pin these down, and tighten the selection checks, without loosening anything already asserted.

The test class drives the singleton `FilterMessageBox` through `OnMove`, `OnMouseMove`, `OnMouseClick` and `OnSelect`. It reads the private `mMenuItems` and `mMenuOptions` lists through `GameHelpers.Field`. Every test starts from the state the constructor sets up: the stored filter is LAN with a `MaxLatency` of 100, `FilterPassword` is false, and the box has just been shown, so the options read "LAN", "< 100", "Show". Each filter raised through `Complete` lands in `mSearches`.

The selection checks are the weakest part. `Assert.True(Item(4).Selected)` only proves that row 4 is highlighted. If the box forgot to clear the previous highlight, two rows would be selected and the test would still pass. The mouse test does pair `Assert.True(Item(3).Selected)` with `Assert.False(Item(1).Selected)`, but that only rules out one other row. I want one helper that returns the index of the single highlighted row and fails if there are none or several. Xunit's `Assert.Single` over `Enumerable.Range(0, items.Count).Where(i => items[i].Selected)` does exactly that, and `System.Linq` is already imported. Swapping each single-row check for `Assert.Equal(n, SelectedRow())` is strictly stronger. In the mouse test it also covers the old `Assert.False(Item(1).Selected)`, because a single selected row at index 3 means row 1 is not selected.

I call `SelectedRow` only after a `Hover`, a `Press` or a select, never straight after `Show`. The tests don't show what the box highlights before any input, so I make no claim about that.

Mouse clicks are written out by hand each time today: a pressed state built with `GameHelpers.Mouse(GameHelpers.Inside(Item(1)), ButtonState.Pressed)`, then a release paired with it as the previous state. The new cases click several rows, so a `Click(iRow)` helper that sends the press and then the release over the same row keeps them short. It does only what the existing mouse test does in sequence. The existing test itself stays long-hand, because it checks the intermediate state between press and release.

One mouse case is missing. The comment says the option steps when the button is released over it "with the previous state pressed". A release whose previous state is also released is never tried. I add it inside the existing mouse test: `OnMouseClick(released, released)` on the latency row must leave "< 100" in place. The existing `OnMouseClick(released, pressed)` then still steps it to "< 150". I reuse the `released` variable instead of declaring it a second time.

The password row gets its own test. The cancel test says Left "toggles too", which implies Right and select also toggle, and that the setting is written at once. So starting on row 2, Right should give "Hide" with `FilterPassword` true, and select should give "Show" with false. A click should give "Hide" and true. The latency click steps the option as Right does, so a click on the password row should toggle it. Two Lefts should then come back to "Hide" and true. The test ends by checking that all three option texts read "LAN", "< 100", "Hide", that nothing was raised and that the box is not dead. Toggling the password must not close the box or touch the other rows.

The biggest gap concerns re-showing the box. The first test asserts that the stored filter keeps `Scope.LAN` after a search, because only the listener stores the result. The latency test relies on `Show` reading the stored filter again. Together these imply that changes made and then cancelled are dropped the next time the box is shown, but no test says so.

The new test takes scope Right (LAN to Online) and latency Left (100 to 50), checks "Online", "< 50", "Show", and clicks cancel. That must raise nothing and leave the box `Dead`. Showing it again must clear `Dead` and bring back "LAN", "< 100", "Show". A search from there must raise `Scope.LAN` with `MaxLatency` 100. Under the present tests this sequence is never run, so a box that kept stale option state across shows would pass every case. With the new test it fails on the option texts. This is also the first test that closes the box with a mouse click on cancel, where so far only select on cancel is covered.

Navigation is only partly covered. The first test shows Down going from scope to latency, from latency to password and from password to search. The cancel test shows Up from scope wrapping to cancel. A dedicated test walks Down from row 0 and expects 1, 2, 3. It then walks Up four times and expects 2, 1, 0 and then the wrap to 4. Up retracing Down is an inference from the Down order, and I keep the rows where it applies. I don't assert Down from search, which no existing line pins. For the buttons, Right from search goes to cancel, as the cancel test shows, and Left goes back. The cancel test says the two buttons swap, so I use Left from cancel only. The same test asserts that none of these moves changes the option texts, raises a filter or closes the box. A box that applied Left/Right on a button row to the scope or latency option would be caught.

The latency test re-shows the box with a WAN filter at 450 but never checks what the box shows afterwards. It goes straight to stepping. I add an assertion right after `Show` that the texts are "Online", "< 450", "Show". That holds because the first test maps Online to `Scope.WAN`, and `FilterPassword` is still false from the constructor. This pins `Show` reading both the scope and the latency from the stored filter. I also check `SelectedRow()` is 1 after `Hover(1)`, so the Right presses that follow are known to act on the latency row.

Some things I leave out on purpose. The tests say nothing about the order of the scope values beyond what the scope test already asserts. They don't give a text or enum name for a Friends Only search, they don't say what Right from Any does, and they don't say whether Down from search reaches cancel or wraps. Guessing any of these would turn the tests into a statement about behaviour nobody has described.

The singleton shapes one more detail. The constructor resets `Filter` and `FilterPassword` before every test, so the password test leaving `FilterPassword` true and the re-show test leaving the box shown do not leak into the next test. `Dispose` still detaches the `Complete` handler as before. The header comment gets one sentence saying the tests also show the box again and check the single highlighted row, so it still describes what the class checks.

@@ -3,8 +3,9 @@
  * reads its private row and option lists by reflection. Each test instance sets the stored filter
  * to LAN scope, a latency cap of 100 and passwords shown, then shows the box, and it collects
  * every filter the box raises through Complete. The rows are scope (0), latency (1), password (2),
- * search (3) and cancel (4). The tests check the option texts, which row is selected, the
- * collected filters, Dead and the stored settings.
+ * search (3) and cancel (4). The tests check the option texts, which single row is selected, the
+ * collected filters, Dead and the stored settings, and some show the box again to check that it
+ * rereads the stored filter and drops changes that were never searched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
             return GameHelpers.Field<List<MenuTextItem>>(mBox, "mMenuItems")[iRow];
         }
 
+        /// <summary>
+        /// The index of the one highlighted row; fails if no row or more than one row is highlighted.
+        /// </summary>
+        private int SelectedRow()
+        {
+            List<MenuTextItem> items = GameHelpers.Field<List<MenuTextItem>>(mBox, "mMenuItems");
+            return Assert.Single(Enumerable.Range(0, items.Count).Where(i => items[i].Selected));
+        }
+
+        /// <summary>
+        /// A full click on a row: pressed, then released over it with the previous state pressed.
+        /// </summary>
+        private void Click(int iRow)
+        {
+            MouseState pressed = GameHelpers.Mouse(GameHelpers.Inside(Item(iRow)), ButtonState.Pressed);
+            MouseState released = GameHelpers.Mouse(GameHelpers.Inside(Item(iRow)), ButtonState.Released);
+            mBox.OnMouseClick(pressed, pressed);
+            mBox.OnMouseClick(released, pressed);
+        }
+
         /// <summary>Moves the selection to a row the way a hovering mouse does.</summary>
         private void Hover(int iRow)
         {
@@ -90,7 +111,7 @@
             Press(ControllerDirection.Down, 1);
             mBox.OnSelect(mController);
             Assert.Equal(new[] { "Online", "< 100", "Hide" }, Options());
-            Assert.True(Item(2).Selected);
+            Assert.Equal(2, SelectedRow());
 
             // Down reaches search, and select raises the filter, with Online held as Scope.WAN.
             Press(ControllerDirection.Down, 1);
@@ -117,9 +138,9 @@
             // Between the two buttons left and right swap; down from cancel wraps to scope.
             Press(ControllerDirection.Down, 1);
             Press(ControllerDirection.Right, 1);
-            Assert.True(Item(4).Selected);
-            Press(ControllerDirection.Down, 1);
-            Assert.True(Item(0).Selected);
+            Assert.Equal(4, SelectedRow());
+            Press(ControllerDirection.Down, 1);
+            Assert.Equal(0, SelectedRow());
             // Up from scope wraps back to cancel.
             Press(ControllerDirection.Up, 1);
             mBox.OnSelect(mController);
@@ -139,20 +160,112 @@
             mBox.OnMouseClick(pressed, pressed);
             Assert.Equal("< 100", Options()[1]);
 
+            // A release whose previous state was released too is no click either.
             MouseState released = GameHelpers.Mouse(GameHelpers.Inside(Item(1)), ButtonState.Released);
+            mBox.OnMouseClick(released, released);
+            Assert.Equal("< 100", Options()[1]);
+
             mBox.OnMouseClick(released, pressed);
             Assert.Equal("< 150", Options()[1]);
 
             // Hovering moves the highlight off the latency row, and a release over search raises
             // the filter with the stepped latency.
             Hover(3);
-            Assert.True(Item(3).Selected);
-            Assert.False(Item(1).Selected);
+            Assert.Equal(3, SelectedRow());
             released = GameHelpers.Mouse(GameHelpers.Inside(Item(3)), ButtonState.Released);
             mBox.OnMouseClick(released, pressed);
 
             Assert.Equal(150, Assert.Single(mSearches).MaxLatency);
             Assert.True(mBox.Dead);
+        }
+
+        [Fact]
+        public void PasswordTogglesWithEveryInputAndIsStoredEachTime()
+        {
+            Hover(2);
+            // Right, select, a click and Left all toggle the row, and each toggle is stored at once.
+            Press(ControllerDirection.Right, 1);
+            Assert.Equal("Hide", Options()[2]);
+            Assert.True(GlobalSettings.Instance.FilterPassword);
+
+            mBox.OnSelect(mController);
+            Assert.Equal("Show", Options()[2]);
+            Assert.False(GlobalSettings.Instance.FilterPassword);
+
+            Click(2);
+            Assert.Equal("Hide", Options()[2]);
+            Assert.True(GlobalSettings.Instance.FilterPassword);
+
+            // Two Lefts toggle twice and come back to Hide.
+            Press(ControllerDirection.Left, 2);
+            Assert.Equal("Hide", Options()[2]);
+            Assert.True(GlobalSettings.Instance.FilterPassword);
+
+            // Toggling leaves the other rows as stored and neither raises a filter nor closes the box.
+            Assert.Equal(new[] { "LAN", "< 100", "Hide" }, Options());
+            Assert.Empty(mSearches);
+            Assert.False(mBox.Dead);
+        }
+
+        [Fact]
+        public void ShowingAgainDropsChangesThatWereNotSearched()
+        {
+            Hover(0);
+            Press(ControllerDirection.Right, 1);
+            Press(ControllerDirection.Down, 1);
+            Press(ControllerDirection.Left, 1);
+            Assert.Equal(new[] { "Online", "< 50", "Show" }, Options());
+
+            // A click on cancel closes the box without a filter.
+            Click(4);
+            Assert.True(mBox.Dead);
+            Assert.Empty(mSearches);
+
+            // The stored filter was never changed, so showing again brings back LAN and 100.
+            mBox.Show();
+            Assert.False(mBox.Dead);
+            Assert.Equal(new[] { "LAN", "< 100", "Show" }, Options());
+
+            Hover(3);
+            mBox.OnSelect(mController);
+            FilterData filter = Assert.Single(mSearches);
+            Assert.Equal(Scope.LAN, filter.Scope);
+            Assert.Equal(100, filter.MaxLatency);
+        }
+
+        [Fact]
+        public void UpRetracesDownAndMovingLeavesTheOptionsAlone()
+        {
+            // Down walks from scope through latency and password to search.
+            Hover(0);
+            int[] down = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                Press(ControllerDirection.Down, 1);
+                down[i] = SelectedRow();
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, down);
+
+            // Up walks back the same way, and from scope wraps to cancel.
+            int[] up = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Press(ControllerDirection.Up, 1);
+                up[i] = SelectedRow();
+            }
+            Assert.Equal(new[] { 2, 1, 0, 4 }, up);
+
+            // Right from search reaches cancel, and Left from cancel returns to search.
+            Hover(3);
+            Press(ControllerDirection.Right, 1);
+            Assert.Equal(4, SelectedRow());
+            Press(ControllerDirection.Left, 1);
+            Assert.Equal(3, SelectedRow());
+
+            // None of the moves changes an option, raises a filter or closes the box.
+            Assert.Equal(new[] { "LAN", "< 100", "Show" }, Options());
+            Assert.Empty(mSearches);
+            Assert.False(mBox.Dead);
         }
 
         [Fact]
@@ -177,9 +290,12 @@
         public void LatencyWrapsFromFiveHundredToAnyAndBack()
         {
             GlobalSettings.Instance.Filter = new FilterData { Scope = Scope.WAN, MaxLatency = 450 };
-            // Shown again so the box picks up the new stored filter.
+            // Shown again so the box picks up the new stored filter: WAN reads as Online, and the
+            // password row still reads Show.
             mBox.Show();
+            Assert.Equal(new[] { "Online", "< 450", "Show" }, Options());
             Hover(1);
+            Assert.Equal(1, SelectedRow());
             // Latency steps by 50: 450 to 500, then 500 to Any, which is stored as 0; Left from
             // Any returns to 500.
             Press(ControllerDirection.Right, 1);
